A data source can only produce a connection string made of the DSN name, plus the user id and password when a user is set. Anything else the ODBC driver understands, such as a different database, has to be configured in the DSN on every machine. Let callers give a data source extra driver settings by keyword, read them back and clear them, and have them appear in its connection string. Keywords the class already covers, and keywords that would break the string, should be refused. Data sources without extra settings must yield the same string as today.

The ConnectionString getter has two outcomes. With a user id present it formats dsn, uid and pwd, and without one it formats dsn alone. Nothing else can get into the string, because the getter reads no other data of the class than its name and credentials. A caller who wants the same DSN with another database has to define a second DSN on the machine, or take the string and glue text to the end of it.

Gluing text on outside does not really work in this program. The database manager builds its OdbcConnection directly from dataSourceName.ConnectionString and reads that property again elsewhere, so whatever a caller appends to its own copy never reaches the connection. The data source object is what gets passed around, and the tasks already set UserID and Password on it before use. Extra settings belong on the same object, and then the manager picks them up with no change on its side.

The first design that comes to mind is one more property for the database name. I decide against it because keywords depend on the driver. The manager already tells SQL Server, MySQL, Oracle and PostgreSQL apart by the Driver text, and those drivers probably do not agree on which keyword selects a database, or on whether there is one. A fixed property would force this class to choose the keyword per driver, and the next wish, a character set or a timeout, would need another property. A keyword and value pair leaves that knowledge with the caller who knows the driver.

The other tempting shortcut is a single free-text suffix. It is shorter, but it leaves quoting to every caller, and two pieces of code that each want one setting would overwrite each other or repeat a keyword. QuoteValue is already here and already knows when a value needs braces: when it contains a semicolon, an equals sign or a brace, or has blanks at either end. Keeping pairs lets the getter run each value through the same rule as the credentials.

So I add SetAttribute and GetAttribute over a private list of pairs. A list rather than a dictionary, because I want the output order to be predictable: attributes come out in the order in which they were first set. There will only ever be a handful, so a linear search costs nothing that matters. Keywords are compared without regard to letter case, since ODBC treats them that way. Setting database and later DATABASE therefore replaces one entry in place and does not produce two, of which the driver manager would probably honour only the first.

Take a data source named Sales with user id reader and password x. The present getter gives "dsn=Sales;uid=reader;pwd=x;" and there is no way to get more. After database is set to Archive, the new getter gives "dsn=Sales;uid=reader;pwd=x;database=Archive;". With an empty user id the present result is "dsn=Sales;", and the new one with the same attribute is "dsn=Sales;database=Archive;". With no attributes the loop has nothing to do and both cases return exactly the old text, which keeps the existing callers safe.

Values need a decision about null and empty. A null value clears the attribute, which saves a separate removal method, and clearing something that was never set simply does nothing. An empty string is different: it is a legitimate value that says the setting is blank, so it stays in the list and comes out as "database=;". GetAttribute returns null for an attribute that is not set, so the two states remain distinguishable when read back.

A value such as "a;b" comes out as "database={a;b};", the same treatment a password with a semicolon gets today. An inner blank, as in "Archive 2024", needs no braces and gets none. Whether every driver in use accepts a braced value for each of its own keywords still has to be checked against those drivers, but that question already exists for credentials and I see no reason to invent a second rule.

Keywords are the one part that cannot be quoted, so they have to be checked on the way in. I trim them and throw an ArgumentException when nothing is left or when they contain a semicolon, an equals sign or a brace. I also refuse dsn, driver, uid and pwd in any case, because each of these already has a member on this class. Accepting uid here would give two sources for the same value, and the string could contain both. GetAttribute applies the same check, so asking for uid fails loudly and does not return a misleading null.

The getter has side effects that I leave alone: it still writes the trimmed user id back to the field, and a null user id still throws there before any attribute is considered. The attributes are appended after the branch, so both branches share one loop. The comment above the branch says that without a user id the string is just the dsn part, which stops being the whole story, so its wording has to change, and the summary of the property should mention the extra attributes too.

Both methods are additions and nothing existing changes its signature, so code that creates a data source or assigns its credentials compiles and behaves as it does now. I do not add a constructor parameter for the attributes. Data sources are built from the list of DSNs on the machine, where no such settings are known, and callers fill in the rest afterwards through members.

Tests should pin the two unchanged strings without attributes first, then the same two with one attribute. After that come two attributes in insertion order, replacement under a different letter case keeping its position, a value with a semicolon coming out in braces, an empty value staying and a null value clearing. The refusals deserve a case each: a blank keyword, one containing an equals sign, and "UID", which shows that the reserved check ignores case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Mitanor.MelnoRen.PaseoComponents.BaseClasses.Database
 {
@@ -13,6 +14,10 @@
         private string driver;
         private string userid;
         private string password;
+        // Extra driver attributes, in the order in which they were first set
+        private readonly List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+        // Keywords that already have their own member in this class
+        private static readonly string[] reservedKeywords = { "dsn", "driver", "uid", "pwd" };
         #endregion
 
         #region Properties
@@ -80,7 +85,8 @@
         }
 
         /// <summary>
-        /// Get the connection string of the DataSourceName
+        /// Get the connection string of the DataSourceName, including the extra driver
+        /// attributes given through SetAttribute
         /// </summary>
         public string ConnectionString
         {
@@ -92,12 +98,17 @@
                 // null user id set through UserID throws here.
                 userid = this.userid.Trim();
                 // Credentials are added only when a user id is present, for example
-                // "dsn=Sales;uid=bob;pwd=x;". Without one the string is just "dsn=Sales;". A
+                // "dsn=Sales;uid=bob;pwd=x;". Without one this part is just "dsn=Sales;". A
                 // user id or password containing special characters is enclosed in braces.
                 if(userid.Length > 0)
                     connectionString = string.Format("dsn={0};uid={1};pwd={2};", this.name, QuoteValue(this.userid), QuoteValue(this.password));
                 else
                     connectionString = string.Format("dsn={0};", this.name);
+
+                // The extra attributes follow, for example "dsn=Sales;database=Archive;". Their
+                // values are enclosed in braces under the same rule as the credentials.
+                foreach (KeyValuePair<string, string> attribute in this.attributes)
+                    connectionString += string.Format("{0}={1};", attribute.Key, QuoteValue(attribute.Value));
 
                 return connectionString;
             }
@@ -129,6 +140,38 @@
 
         #region Public methods
         /// <summary>
+        /// Return the value of an extra driver attribute
+        /// </summary>
+        /// <param name="keyword">Keyword of the attribute, in any letter case</param>
+        /// <returns>Return the value, or null when the attribute is not set</returns>
+        public string GetAttribute(string keyword)
+        {
+            int index = IndexOfAttribute(CheckKeyword(keyword));
+            return index < 0 ? null : this.attributes[index].Value;
+        }
+
+        /// <summary>
+        /// Set an extra driver attribute of the connection string, for example "database"
+        /// </summary>
+        /// <param name="keyword">Keyword of the attribute, in any letter case</param>
+        /// <param name="value">Value of the attribute, null to clear it</param>
+        public void SetAttribute(string keyword, string value)
+        {
+            string key = CheckKeyword(keyword);
+            int index = IndexOfAttribute(key);
+
+            if (value == null)
+            {
+                if (index >= 0)
+                    this.attributes.RemoveAt(index);
+            }
+            else if (index >= 0)
+                this.attributes[index] = new KeyValuePair<string, string>(key, value);
+            else
+                this.attributes.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        /// <summary>
         /// Return a string representation of the class
         /// </summary>
         /// <returns>Return the name</returns>
@@ -145,6 +188,23 @@
                 return value;
             return "{" + value.Replace("}", "}}") + "}";
         }
+
+        private int IndexOfAttribute(string key)
+        {
+            return this.attributes.FindIndex(attribute => string.Equals(attribute.Key, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Return the trimmed keyword. A keyword cannot be quoted in a connection string, so one
+        // that would break the string is refused, like one that has its own member.
+        private static string CheckKeyword(string keyword)
+        {
+            string key = (keyword ?? string.Empty).Trim();
+            if (key.Length == 0 || key.IndexOfAny(new[] { ';', '=', '{', '}' }) >= 0)
+                throw new ArgumentException("The keyword of an attribute must not be empty or contain any of ; = { }", "keyword");
+            if (Array.Exists(reservedKeywords, reserved => string.Equals(reserved, key, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException(string.Format("The keyword {0} has its own member and is not an extra attribute", key), "keyword");
+            return key;
+        }
         #endregion
     }
 }
